Looking up a built-in protocol driver by its scheme costs more than it should. Each lookup that the running host cannot answer compares the scheme with the built-in drivers one after another, and every call creates short-lived objects, even when the host answers at once. The cost grows with the number of drivers and is highest when nothing matches. Make the lookup cheap and independent of how many drivers are registered. Results must stay the same: the host's drivers still win, case is still ignored, and the first registered driver still answers for a shared scheme.

FindProtocolDriver asks the host's driver set first and falls back to the built-in drivers. That fallback is a FirstOrDefault over _builtInDrivers with a lambda that compares each driver's Scheme to the requested one under OrdinalIgnoreCase. The list is fixed when the worker is constructed, so every call that reaches the fallback repeats a search whose answer cannot change as long as a driver keeps its scheme.

There are two separate costs. The first is the scan: a match near the end of the list, or no match at all, pays for a string comparison per driver. The second is less obvious. The lambda captures the scheme parameter, and the compiler creates the object holding a captured parameter on entry to the method. So a call that the host answers on its first line still allocates that object for a lambda it never runs. A call that reaches the fallback allocates the delegate as well.

Take built-in drivers with the schemes "modbus", "opcua" and "mqtt", and a host that knows none of them. Today, asking for "MQTT" makes three comparisons and returns the third driver with DriverOrigin.BuiltIn. Asking for "bacnet" also makes three comparisons and returns null. With an index, each request is one hash lookup: "MQTT" gives the same driver and origin, and "bacnet" gives the same null. With thirty drivers the present code makes thirty comparisons for "bacnet", while the index still does one lookup.

The natural fix is a dictionary from scheme to driver, built once with StringComparer.OrdinalIgnoreCase. That comparer agrees with the string.Equals call it replaces, so no spelling of a scheme starts or stops matching. Replacing the LINQ call with a plain loop would remove the allocations but keep the scan, and the loop would be about as much code in the method as the index lookup. I prefer to remove both costs together.

Where the dictionary lives needs some care. _builtInDrivers is set by a field initializer from the constructor parameter, and a second field initializer cannot read the first field. Building the dictionary straight from the parameter would enumerate the sequence twice. If that sequence is lazy, the second pass could produce different driver instances, and the lookup would hand out a driver that the host never received. So I put the array and its index in one small private nested class, BuiltInDriverSet, which takes the sequence, copies it once and builds the index from that copy. The field keeps its name and only changes type.

Duplicate schemes are the main behavioural trap. FirstOrDefault returns the first registered driver, so the index has to keep the first one too. Assigning through the indexer would let the last driver win, and ToDictionary would throw from the constructor. TryAdd in registration order gives exactly the present answer: with two drivers that declare "modbus" and "Modbus", the first one is returned for either spelling. I also state this rule in the summary of FindProtocolDriver, because callers can depend on it.

Null needs a decision, because a dictionary refuses a null key while string.Equals accepts one. The lookup therefore answers null for a null scheme instead of throwing, which is what the present comparison gives when every driver has a scheme. A null driver, or one without a scheme, is left out of the index so that constructing the worker does not begin to fail. There are two differences in malformed input: a null entry no longer breaks a scan that reaches it, and a driver with a null scheme no longer matches a null request. Neither is a valid registration.

The index also reads Scheme once, at construction, and not on every lookup. That is right only if a driver's scheme is constant for its lifetime. It is probably a constant property on each driver, since it serves as the driver's identity, but this is still worth checking against the implementations. As for threads, the dictionary is filled in the constructor and never written again, so concurrent lookups need no lock.

The one other thing that has to follow is the runtime start, which passes the drivers to the host. It now passes the set's All property, an IReadOnlyList of IProtocolDriver as before, holding the same instances in the same order. The tests construct the worker with a collection of drivers, and the constructor signature does not change, so that keeps compiling. The price of the index is one small dictionary per worker, which is negligible for an object that owns a whole runtime.

Tests should pin the results and not the timing. A worker that has not been started, built with a few stub drivers, should return the right instance for a differently cased scheme, the first of two drivers sharing a scheme, and null for an unknown one, with BuiltIn as the origin wherever a driver is found, provided the idle host resolves none of those schemes. A sequence that counts its enumerations should be read exactly once. A null sequence should still construct and find nothing.

@@ -25,10 +25,10 @@
 {
     private readonly IAppPaths _paths = paths ?? throw new ArgumentNullException(nameof(paths));
     /// <summary>
-    /// The drivers are copied to an array once, so later lookups see a fixed set. A null sequence
-    /// becomes an empty set.
-    /// </summary>
-    private readonly IReadOnlyList<IProtocolDriver> _builtInDrivers = builtInDrivers?.ToArray() ?? Array.Empty<IProtocolDriver>();
+    /// The drivers are copied once and indexed by scheme from that same copy, so later lookups see
+    /// a fixed set and do not scan it. A null sequence becomes an empty set.
+    /// </summary>
+    private readonly BuiltInDriverSet _builtInDrivers = new(builtInDrivers);
 
     /// <summary>
     /// Forwards into <see cref="ConnectorWorker(IAppPaths, IEnumerable{IProtocolDriver}, IPublicEquipmentPort)"/>
@@ -109,7 +109,7 @@
         Directory.CreateDirectory(WorkingDirectory);
         DeployStaticServerFiles();
         // The whole device runtime comes up in-process through the host.
-        await _host.StartRuntimeAsync(_builtInDrivers, WorkingDirectory, appName, networkName, _equipmentTrust!, cancellationToken).ConfigureAwait(false);
+        await _host.StartRuntimeAsync(_builtInDrivers.All, WorkingDirectory, appName, networkName, _equipmentTrust!, cancellationToken).ConfigureAwait(false);
 
         _started = true;
     }
@@ -298,6 +298,7 @@
     /// <summary>
     /// The protocol driver bound to <paramref name="scheme"/>, resolved first from the running host's driver set
     /// and then from the built-in drivers, together with which of the two resolved it. <c>null</c> when neither has one.
+    /// When several built-in drivers declare the same scheme, the first one registered answers.
     /// </summary>
     public (IProtocolDriver Driver, DriverOrigin Origin)? FindProtocolDriver(string scheme)
     {
@@ -306,7 +307,9 @@
         if (_host.Drivers.TryGetByScheme(scheme, out var driver, out var origin))
             return (driver, origin);
 
-        var builtIn = _builtInDrivers.FirstOrDefault(d => string.Equals(d.Scheme, scheme, StringComparison.OrdinalIgnoreCase));
+        // No lambda here: one capturing scheme would allocate on every call, including those the
+        // host has already answered above.
+        var builtIn = _builtInDrivers.FindByScheme(scheme);
         return builtIn is not null ? (builtIn, DriverOrigin.BuiltIn) : null;
     }
 
@@ -459,4 +462,38 @@
     /// calling the host.
     /// </summary>
     public async ValueTask DisposeAsync() => await StopAsync().ConfigureAwait(false);
+
+    /// <summary>
+    /// The built-in drivers in registration order, together with an index over their schemes. Both
+    /// come from a single pass over the given sequence, so they always hold the same instances.
+    /// Nothing is written after construction, so concurrent lookups need no lock.
+    /// </summary>
+    private sealed class BuiltInDriverSet
+    {
+        private readonly Dictionary<string, IProtocolDriver> _byScheme;
+
+        public BuiltInDriverSet(IEnumerable<IProtocolDriver>? drivers)
+        {
+            All = drivers?.ToArray() ?? Array.Empty<IProtocolDriver>();
+            _byScheme = new Dictionary<string, IProtocolDriver>(All.Count, StringComparer.OrdinalIgnoreCase);
+
+            foreach (var driver in All)
+            {
+                // TryAdd keeps the first driver registered for a scheme. An entry without a scheme
+                // cannot be looked up, so it stays out of the index.
+                if (driver?.Scheme is { } scheme)
+                    _byScheme.TryAdd(scheme, driver);
+            }
+        }
+
+        /// <summary>Every driver, in the order it was registered.</summary>
+        public IReadOnlyList<IProtocolDriver> All { get; }
+
+        /// <summary>
+        /// The first driver registered for <paramref name="scheme"/>, ignoring case. <c>null</c> when
+        /// there is none or the scheme itself is null.
+        /// </summary>
+        public IProtocolDriver? FindByScheme(string? scheme) =>
+            scheme is not null && _byScheme.TryGetValue(scheme, out var driver) ? driver : null;
+    }
 }
